Converting a tree of supplier warranties into a contract list is all or nothing: every child node is converted, for the plain, update and create shapes alike. A caller that wants to submit only some warranties must build a second tree or prune the result afterwards. Let callers give a condition on the warranty model and get back only the matching warranties, in tree order, for all three shapes. Children without a model should not be selected, and selecting nothing should give null, as an empty tree does. Conversions without a condition must behave as they do today.

The list converters for supplier warranties walk the children of a tree node and call the matching single-model converter once for each child, in order. That is the right default, but it is the only behaviour on offer. The caller passes a `NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode>` and gets a contract for every child in it, with no way to say which warranties it is interested in.

The gap matters most for the update shape. `TransformToUpdate` carries a `VersionNumber`, so every warranty in the list probably takes part in a version check on the service side. If a user changes one warranty out of ten, sending the other nine gives the service nine more chances to refuse the request over something nobody touched. For the create shape the equivalent risk is submitting a row that is not ready yet.

Callers can work around this today, but both ways are awkward. They can build a second tree that holds only the wanted nodes, which means constructing nodes purely to feed a converter. Or they can convert everything and prune `Items` afterwards, which pays for contracts that are thrown away. Pruning also has to decide on the contract, and the shapes do not carry the same data: the create shape sets neither `VersionNumber` nor audit data, so a condition on either of those can only be checked on the model.

So the condition belongs on the model and should run before conversion. I add one overload next to each list converter, under the same name, taking a second parameter of type `Func<SupplierWarrantiesExternalIntegrationModel, bool>`. A delegate suits this better than a fixed criterion such as a warranty type or an end date. Different screens will probably select on different fields, and a fixed criterion would need another overload for each new one.

I considered an optional parameter on the existing methods instead. That changes the signature of public methods, and any place that passes one of them as a method group to something expecting a one-argument delegate would stop compiling. Separate overloads leave the existing signatures and bodies exactly as they are, so a call without a filter reaches the same code as before.

I also considered one private generic method that does the walking and takes the conversion as a delegate. It would save some repetition, but it needs a type parameter that satisfies whatever constraints `CustomListDataContract<T>` and `CustomList<T>` place on their element type, and I would have to check those first. The three shapes are already written out side by side here, so three parallel overloads fit the style and can be read without following an indirection.

Take a tree with children A, B and C and a condition that is true only for B. The present converter has nowhere to put the condition and returns three items: A, B, C. The new overload calls the filter for each of the three models, converts only B, and returns a list with that single contract. If the condition is true for A and C, the result is A then C, because the loop still follows `ChildNodes`.

Now take a child whose `Value` is null. The unfiltered converters turn it into a null entry, since a null model gives a null result. In the filtered overloads I skip such a child before the filter is called. A condition like `m => m.Purpose != null` should not have to defend itself against a missing model, and a missing model cannot be said to meet a condition on its fields. With children A and a null value and a filter that always returns true, the filtered result is therefore just A, while the unfiltered one is A followed by null. That difference is deliberate, so the comment on the create list converter mentions it as well.

The next question is what to return when nothing is selected. The list converters return null for a null or childless tree, and callers must already handle that. A filter that rejects every child leaves the caller in the same position, with nothing to send, so null is the consistent answer. An empty list would introduce a third outcome that existing handling might not expect, and it might be sent on as an empty request. I get this by creating `dataContract` and its `Items` only when the first child is selected.

A null filter also needs a defined meaning. I read it as no condition and hand over to the overload without a filter. A caller with an optional condition can then pass it straight through, and the null-filter result includes the null entries and the order that the plain call gives. Sending it to the existing method, rather than copying its rule into the new loop, means the two cannot drift apart.

Overload resolution deserves a moment, because `Transform` is a crowded name in this partial class. There is probably an overload that merges a page of contracts into a warranty tree, and it would take the same first parameter. A lambda or a typed delegate is not ambiguous with a contract list, so real uses of the filter resolve cleanly. Only a bare `null` literal as the second argument could become ambiguous, and a cast settles that, as the class already does where it calls `Transform` with a null model. It is still worth checking that no call passes such a literal for a warranty tree.

Other code in the program calls these converters with a single argument, for example `TransformToUpdate(node.Value)` or `TransformToCreate(item.Value)`. Those calls have no second argument, so the new overloads are never candidates for them and they keep binding as they do now. The only other requirement is `using System;` for `Func`. The comment at the top also has to mention the filtered overloads, since it describes what the list converters do.

The filter is called exactly once per child that has a model, and immediately before that child is converted. If it throws, the exception reaches the caller and no partial list is returned. I do not catch anything there, because a failing condition is a mistake in the caller's code and hiding it would silently drop warranties from a submission.

Tests should cover each of the three shapes, because the loops are written separately. They should pin down that a partial selection keeps tree order and that each shape yields its own contract type, with `VersionNumber` still filled in on the update one. They should also check that an all-rejecting filter, a null tree and a childless tree each give null. Two more cases complete it: a null-valued child is skipped without the filter being called, and a null filter gives the same items as the unfiltered call, including the null entry.

@@ -4,10 +4,12 @@
  * of buyer dossier update contracts into a model tree. The single-model converters copy each
  * optional field only when its wrapper exists and holds a value, so unset fields keep the
  * contract's defaults. The list converters call the matching single-model converter once for each
- * child node, in order. The merge method indexes the existing nodes by InternalUID, updates the
- * models it finds and appends the rest, using other Transform overloads of this partial class to
- * convert each item.
+ * child node, in order. Each list converter also has an overload that takes a filter and converts
+ * only the children whose model passes it. The merge method indexes the existing nodes by
+ * InternalUID, updates the models it finds and appends the rest, using other Transform overloads of
+ * this partial class to convert each item.
  */
+using System;
 using System.Linq;
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
@@ -99,7 +101,8 @@
         }
         /// <summary>
         /// Returns null, not an empty list, when models is null or has no children, so callers must
-        /// handle a null result.
+        /// handle a null result. Every child is converted; the overload with a filter converts only
+        /// the children it selects.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode> models)
         {
@@ -113,6 +116,34 @@
                     // Adds one contract per child, in ChildNodes order. A child whose Value is
                     // null adds a null entry, because the single-model Transform returns null for
                     // it.
+                    dataContract.Items.Add(Transform(item.Value));
+                }
+            }
+            return dataContract;
+        }
+        /// <summary>
+        /// Converts only the children whose model passes filter, in ChildNodes order. A child whose
+        /// Value is null is skipped without calling filter. Returns null when no child is selected.
+        /// A null filter means no condition and gives the same result as the overload without one.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode> models, Func<SupplierWarrantiesExternalIntegrationModel, bool> filter)
+        {
+            if (filter == null)
+                return Transform(models);
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract> dataContract = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var item in models.ChildNodes)
+                {
+                    if (item.Value == null || !filter(item.Value))
+                        continue;
+                    // The list is created for the first selected child, so a filter that selects
+                    // nothing gives null, just like a tree without children.
+                    if (dataContract == null)
+                    {
+                        dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract>();
+                        dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract>();
+                    }
                     dataContract.Items.Add(Transform(item.Value));
                 }
             }
@@ -172,6 +203,32 @@
             return dataContract;
         }
         /// <summary>
+        /// Converts only the children whose model passes filter, so a caller can send just the
+        /// warranties it means to update. Null children, an empty selection and a null filter are
+        /// treated as in the filtered Transform overload.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode> models, Func<SupplierWarrantiesExternalIntegrationModel, bool> filter)
+        {
+            if (filter == null)
+                return TransformToUpdate(models);
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract> dataContract = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var item in models.ChildNodes)
+                {
+                    if (item.Value == null || !filter(item.Value))
+                        continue;
+                    if (dataContract == null)
+                    {
+                        dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract>();
+                        dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationUpdateDataContract>();
+                    }
+                    dataContract.Items.Add(TransformToUpdate(item.Value));
+                }
+            }
+            return dataContract;
+        }
+        /// <summary>
         /// Builds the create shape: the same field copies as Transform, but neither VersionNumber
         /// nor audit data is set. InternalUID is still copied from the model.
         /// </summary>
@@ -204,7 +261,8 @@
         }
         /// <summary>
         /// Works like the other list converters using TransformToCreate. Returns null for null or
-        /// childless input, and a null child value becomes a null entry.
+        /// childless input, and a null child value becomes a null entry. The overload with a filter
+        /// skips such a child instead.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode> models)
         {
@@ -220,5 +278,31 @@
             }
             return dataContract;
         }
+        /// <summary>
+        /// Converts only the children whose model passes filter into the create shape. Null
+        /// children, an empty selection and a null filter are treated as in the filtered Transform
+        /// overload.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SupplierWarrantiesExternalIntegrationModelValueNode> models, Func<SupplierWarrantiesExternalIntegrationModel, bool> filter)
+        {
+            if (filter == null)
+                return TransformToCreate(models);
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract> dataContract = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var item in models.ChildNodes)
+                {
+                    if (item.Value == null || !filter(item.Value))
+                        continue;
+                    if (dataContract == null)
+                    {
+                        dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract>();
+                        dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationCreateDataContract>();
+                    }
+                    dataContract.Items.Add(TransformToCreate(item.Value));
+                }
+            }
+            return dataContract;
+        }
     }
 }
